When a point is built from a base position plus an offset, a missing latitude, longitude, X or Y silently puts that coordinate at 0. The result looks valid but lies somewhere else entirely. Such input should produce no point, so that bad locations never reach the setup data.

CalculateLatitude and CalculateLongitude each return 0 when either of their two values is null. The overload that adds an offset puts those results straight into a new Point, so a gap in the input comes out as a real coordinate. Zero is a legal latitude and a legal longitude, so nothing downstream can distinguish an incomplete offset from a point on the equator or the prime meridian. With a base of 40.0 / -95.0, Y of 0.5 and X null, the method currently returns latitude 40.5 and longitude 0, which is thousands of kilometres from the base. After the change the same input returns null. With X at 0.25 the result is 40.5 / -94.75 both before and after.

I considered falling back to the base value when only the offset is missing. That would still be a guess: the point would sit at the base position as if the offset had been measured as zero, and a missing base would still need its own answer. Throwing would be louder, but one incomplete point could then abort a whole import. This overload already has a path that returns null, so using the same result for coordinates that cannot be computed gives callers one outcome to handle rather than two.

The check belongs in the overload, not in the helpers, because a helper returning a plain double has no way to say that there is no value. Once all four coordinates are known to be present, the null branches in the helpers can never run, and their summary describes a fallback that no longer exists, so both go. The header comment also promises 0 for every missing VariableNumber and needs the exception spelled out. GetSourceValueOrDefault keeps its fallback to 0.

Callers will notice that a partly filled input now gives null where they used to get a Point, including its Slope. Whether each of them copes with null from partial input still has to be checked. Tests should leave out each of the four coordinates in turn and expect null, confirm that a complete input still gives the sums, and confirm that a genuine offset of 0 still yields the base position, since only null counts as missing. A null slope with complete coordinates should still produce a Point with SlopeSpecified true.

@@ -1,7 +1,8 @@
 /*
  * Builds setup-model Points from several kinds of spatial input: plain latitude/longitude points,
  * spatial points holding VariableNumbers, X/Y points, and a base point plus an offset with a
- * slope. Missing VariableNumbers become 0 rather than null.
+ * slope. Missing VariableNumbers become 0 rather than null, except for a base point plus an
+ * offset, where any missing coordinate means that no Point is built.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial;
@@ -43,6 +44,12 @@
                 return null;
             }
 
+            // Without all four coordinates the position is unknown; a 0 here would look like a real place.
+            if (spatialPoint.Latitude == null || spatialPoint.Longitude == null || point.X == null || point.Y == null)
+            {
+                return null;
+            }
+
             // SlopeSpecified is set to true even when slope is null.
             return new Point { Latitude = CalculateLatitude(spatialPoint.Latitude, point.Y), Longitude = CalculateLongitude(spatialPoint.Longitude, point.X), Slope = slope, SlopeSpecified = true };
         }
@@ -64,27 +71,13 @@
             return variableNumber?.SourceValue ?? 0;
         }
 
-        /// <summary>
-        /// When either the base or the offset is missing, the result is 0 and not the base value
-        /// alone.
-        /// </summary>
         private double CalculateLatitude(VariableNumber latitude, VariableNumber y)
         {
-            if (latitude == null || y == null)
-            {
-                return 0;
-            }
-
             return latitude.SourceValue + y.SourceValue;
         }
 
         private double CalculateLongitude(VariableNumber longitude, VariableNumber x)
         {
-            if (longitude == null || x == null)
-            {
-                return 0;
-            }
-
             return longitude.SourceValue + x.SourceValue;
         }
     }
